Admin messages take a loose parameter array whose required contents depend on the message type. When a caller gets it wrong, the failure is a bare index, null reference or cast exception that names neither the message type nor the parameter at fault. A suspend-protection duration passed as a plain int fails too, although its value is perfectly usable.

Report too few parameters, or an unusable duration, as an ArgumentException stating the message type and what is missing or wrong. Accept a duration of any integer type that always fits a long. Correct calls must behave as they do today.

Both public methods take an AdminMessageTypes value and a params object[] and pass them to SetMessageContext_, which reads the array by position. What has to be in the array depends on the message type, and the compiler checks none of it. The only statements of the contract are comments inside the private switch, which somebody writing a call to DisplayAdminMessage or SendAdminMessage has no reason to open.

The suspend case is the most brittle one. It does (long)messageParameters[0], which is an unboxing cast and not a numeric conversion, as its own comment warns. If a caller writes DisplayAdminMessage(AdminMessageTypes.SuspendProtection, 30), the literal is boxed as an int and the cast throws InvalidCastException. With 30L the same call works. The two calls look equivalent and the value is fine in both, so I count this as an awkwardness of this class and not as a mistake on the caller's side.

The other cases fail on count. The transaction group reads messageParameters[0] with nothing before it, so an empty array gives IndexOutOfRangeException. The device group's comment asks for at least four parameters, yet the code simply starts indexing. Take ALERT with only "disk" and "E:": today the name and port are stored, then messageParameters[2] throws IndexOutOfRangeException. That exception says nothing about ALERT or about the device type being the absent piece.

This matters because the array travels some distance. SecurityAgent forwards a messageType and a messageParameters array it was itself given, to both the display and the send method, so the place that built the array wrongly is probably at least one call further out. An exception that names the message type and the missing parameter points at that place. An index error raised inside a private switch only points here.

I want each group to declare what it needs and have one helper compare that with what arrived. Three small arrays of names are enough: one for the suspend message, one for the transaction messages and one for the device messages. The length of each array is the required count, and the entries from the supplied count onwards are exactly the missing ones. Count and wording therefore come from one list and cannot drift apart.

The alternative I considered is a dictionary from message type to required names, consulted once before the switch. It reads neatly, but it would repeat the grouping of types that the case labels already express, and a new device type added to one and forgotten in the other would slip past the check. Calling RequireParameters_ inside each case group keeps the requirement beside the code that reads the parameters. Typed methods per message would be stricter still, but SecurityAgent passes the type and the array on generically, so they would not help that path.

With the check in place, the ALERT example stops before anything is read from the array. The message becomes "Message type ALERT needs at least 4 parameter(s) but got 2; missing: device type, extra text", and the exception carries messageParameters as its parameter name. A transaction message with an empty array reports that it needs 1, got 0 and misses the transaction id. A null array counts as zero supplied, so for these groups it leads to the same kind of message instead of a NullReferenceException.

The check must not reach messages that need nothing. SecurityAgent calls DisplayAdminMessage(AdminMessageTypes.UpdatePolicy) with no further arguments, and that has to keep working. Since the helper is called only within the groups that index the array, a type without parameters never meets it. The requirement is also a minimum and not an exact count, because WINDOWS_SESSION_ID_PARAMETER_INDEX is 5, which already implies device arrays longer than four. Extra entries have to pass untouched.

The helper counts entries and does not look at their values. A null in the middle of a device array is accepted by the check just as the plain assignments accept it today, and I do not want to start rejecting something that callers may rightly send. The duration is the one value I inspect, because it is the one that today must be boxed as one exact type for the call to succeed.

For the duration, a bare Convert.ToInt64 is tempting but too generous. It turns null into 0, rounds a double and parses strings, so a mistake that fails loudly today would become a quiet wrong duration. I switch on Convert.GetTypeCode and convert only the signed and unsigned integer types whose whole range fits a long. An unsigned 64-bit value is left out because it can overflow. An int 30 then gives a stored Duration of 30 as a long, 30L gives the same as it does now, and null, 1.5 or "30" gives an ArgumentException naming SuspendProtection and the type received. No unit is involved: the number is stored as it was passed.

What a caller can notice on a failing call is the exception's type and message: ArgumentException takes the place of IndexOutOfRangeException, NullReferenceException and InvalidCastException in these cases. Code that catches one of those specifically around these methods would need to follow; I think that unlikely, but it should be checked. I also put the new exception in the XML documentation of both public methods, since that is where a caller looks, and I rewrite the unboxing comment, which would otherwise be false.

Tests should pin the behaviour through the public methods with a recording callback. An int and a long duration of 30 should give equal long values in the context, while null, a double and an unsigned 64-bit value should each throw ArgumentException. A device message with two parameters should throw with both missing names in the text, one with exactly four should pass, and one with six should pass as well. A transaction message with an empty array should throw, and UpdatePolicy with no parameters should still go through.

@@ -18,6 +18,12 @@
 
         private const int WINDOWS_SESSION_ID_PARAMETER_INDEX = 5;
 
+        // Names of the parameters that each group of message types needs, in the order they must
+        // be passed. The length of each array is the least number of parameters for the group.
+        private static readonly string[] SUSPEND_PROTECTION_PARAMETERS = { "duration" };
+        private static readonly string[] TRANSACTION_PARAMETERS = { "transaction id" };
+        private static readonly string[] DEVICE_PARAMETERS = { "device name", "device port", "device type", "extra text" };
+
         public AdminMessageManager(DisplayMessageToAllUsersDelegate displayMessageCallback, SendMessageToAllUsersDelegate sendMessageCallback, Tracer tracer)
         {
             displayMessageCallback_ = displayMessageCallback;
@@ -32,6 +38,10 @@
         /// </summary>
         /// <param name="messageType">Constant of the message type</param>
         /// <param name="messageParameters">Array of parameters for the text message</param>
+        /// <exception cref="ArgumentException">
+        /// The message type needs more parameters than were passed, or its duration is not an
+        /// integer that fits in a long
+        /// </exception>
         public void DisplayAdminMessage(AdminMessageTypes messageType, params object[] messageParameters)
         {
             tracer_.Debug("Displaying message of type {0} to user", messageType);
@@ -44,6 +54,10 @@
         /// </summary>
         /// <param name="messageType">Constant of the message type</param>
         /// <param name="messageParameters">Array of parameters for the text message</param>
+        /// <exception cref="ArgumentException">
+        /// The message type needs more parameters than were passed, or its duration is not an
+        /// integer that fits in a long
+        /// </exception>
         public MessageContext SendAdminMessage(AdminMessageTypes messageType, params object[] messageParameters)
         {
             tracer_.Info("Sending message of type {0} to user", messageType);
@@ -65,14 +79,16 @@
             switch (messageType)
             {
                 case AdminMessageTypes.SuspendProtection:
-                    // The first parameter must be boxed as a long; any other boxed type makes this
-                    // unboxing cast throw.
-                    msgContext[MessageContextItems.Duration] = (long)messageParameters[0];
+                    // The duration may come as any integer type that fits in a long; it is always
+                    // stored as a long.
+                    RequireParameters_(messageType, messageParameters, SUSPEND_PROTECTION_PARAMETERS);
+                    msgContext[MessageContextItems.Duration] = ToDuration_(messageType, messageParameters[0]);
                     break;
                 case AdminMessageTypes.SENT_TO_DEVICE_STOP:
                 case AdminMessageTypes.RECEIVED_FROM_DEVICE_STOP:
                 case AdminMessageTypes.SENT_TO_DEVICE_COMPLETE:
                 case AdminMessageTypes.RECEIVED_FROM_DEVICE_COMPLETE:
+                    RequireParameters_(messageType, messageParameters, TRANSACTION_PARAMETERS);
                     msgContext[MessageContextItems.TransactionId] = messageParameters[0];
                     break;
                 case AdminMessageTypes.BLOCK:
@@ -83,7 +99,8 @@
                 case AdminMessageTypes.ALERT:
                 case AdminMessageTypes.SAVE_BACKUP_DATA:
                     // The device message types need at least four parameters, in the order name,
-                    // port, type and extra text.
+                    // port, type and extra text. Fewer are refused before any of them is read.
+                    RequireParameters_(messageType, messageParameters, DEVICE_PARAMETERS);
                     msgContext[MessageContextItems.DeviceName] = messageParameters[0];
                     msgContext[MessageContextItems.DevicePort] = messageParameters[1];
                     msgContext[MessageContextItems.DeviceType] = messageParameters[2];
@@ -119,6 +136,56 @@
             context[MessageContextItems.AdminMessageType] = messageType.ToString();
             return context;
         }
+
+        /// <summary>
+        /// Check that the caller passed all the parameters that the message type needs.
+        /// Only the number of parameters is checked; additional ones are allowed.
+        /// </summary>
+        /// <param name="messageType">Message type</param>
+        /// <param name="messageParameters">Array of parameters of the message</param>
+        /// <param name="requiredNames">Names of the needed parameters, in the order they are passed</param>
+        private static void RequireParameters_(AdminMessageTypes messageType, object[] messageParameters, string[] requiredNames)
+        {
+            int suppliedCount = messageParameters == null ? 0 : messageParameters.Length;
+            if (suppliedCount >= requiredNames.Length)
+            {
+                return;
+            }
+
+            string missingNames = String.Join(", ", requiredNames, suppliedCount, requiredNames.Length - suppliedCount);
+            throw new ArgumentException(
+                String.Format("Message type {0} needs at least {1} parameter(s) but got {2}; missing: {3}",
+                    messageType, requiredNames.Length, suppliedCount, missingNames),
+                "messageParameters");
+        }
+
+        /// <summary>
+        /// Convert a duration parameter to the long that the message context carries
+        /// </summary>
+        /// <param name="messageType">Message type</param>
+        /// <param name="value">Duration as the caller passed it</param>
+        /// <returns> Duration, in the same unit as it was passed</returns>
+        private static long ToDuration_(AdminMessageTypes messageType, object value)
+        {
+            // Convert.ToInt64 alone would turn null into zero and round fractions, so only the
+            // integer types that always fit in a long get that far.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                default:
+                    throw new ArgumentException(
+                        String.Format("Message type {0} needs a duration of an integer type that fits in a long but got {1}",
+                            messageType, value == null ? "null" : value.GetType().Name),
+                        "messageParameters");
+            }
+        }
         #endregion Private Methods
 
         #region Members
